The error texts of the system service do not help the person who reads them. "Login Failure." covers a refused Pilot token, a refused name and password, and a user name left empty, and a misspelled function is answered with "No function given." The missing login, missing token keys and refresh errors name a fault but no next step. Each text should say plainly what went wrong and, where something can be done, what to do next. A wrong name and a wrong password must still read alike. Status codes and successful answers stay as they are.

The errors here are short developer phrases. Somebody whose login fails probably gets the text on screen, and "Login Failure." tells them nothing they did not already know. The status code already carries the machine-readable side, so the text is free to serve the person. That is the part I want to improve, without touching who is let in.

The worst case is the unconfirmed login. `confirmed` is computed from three quite different situations: a token that `GetTokenPriv` refuses, a name and password that `GetPriv` refuses, and an empty user name that never reaches `GetPriv`. All three collapse into one bool and then one text. The person who forgot to fill in a field gets the same words as the person whose token was turned down, although the next step is different for each.

The unknown-function answer is actually wrong in its commonest form. The default branch catches every method other than login and refresh, so a call with `logout` is told "No function given." although one was given. The probe line just above does record the method, but that does not help the caller. I keep the present text for an empty or null method, where it is true, and use a new one otherwise, saying that the service does not know the function and naming the two it has. I leave the caller's own string out of the answer, since the sender already knows what was sent.

For the login failure I choose the text from the request alone, in a small helper beside `Login`. The request is enough: a non-empty `Token` means the token path was taken, an empty `UserName` without a token means nothing was tried, and anything else is a refused name and password. Reading `userName` instead would be a mistake, because `GetTokenPriv` writes to it as an out parameter and it may no longer hold what was sent. The helper has to test the token first, as the login expression does, or a refused token sent without a name would ask for a user name.

I do not want to split the name and password case further. `GetPriv` only returns a bool here, and telling a stranger which half was wrong would be a bad trade anyway. So the text says the login was not accepted and asks the person to check both. It also avoids claiming that the password is wrong, because the call may fail for other reasons that this code does not learn about.

Take a request with `UserName` "" and `Password` "x" and no token. Today it gives `LoginError` with "Login Failure."; afterwards it gives `LoginError` with "Please enter a user name." A request with a refused `Token` "abc" also gives "Login Failure." today, and afterwards the same code with "The Pilot token was not accepted. Please log in with your user name and password." If that second request also holds a user name, the answer is the same, because the token takes precedence. A user name of one space is not empty, so it still goes to `GetPriv` and, when refused, gets the general text.

The missing token keys are reported in both `Login` and `Refresh` with the same literal. The user can do nothing about that fault except tell somebody, so the text should say so. Since it has to fit both calls, I word it to cover logging in and staying logged in, and keep it in one constant so that the two answers cannot drift apart. The other login and refresh texts go beside it, which puts the wording in one spot for whoever revises it next. The two function texts stay inline, as they are aimed at a programmer and used once.

For refresh, both the missing and the invalid refresh token end in the same advice: log in again. I still keep two texts, because they carry different codes, `RequestError` and `NotAuthorized`, and a missing token points at the client while an invalid one is probably just old. The missing login text similarly names the two ways to log in instead of only stating that none was given.

The risk is a client that compares the message text. The codes are there for that purpose and none of them changes, nor does the order of the checks, so a client that tests codes sees no difference. Whether any client matches on "Login Failure." still has to be checked before this ships. The service is registered under "system" with a parameterless constructor, and neither of those is affected.

Tests should pin the choice of text: a refused token with and without a user name, an empty and a missing user name, and a refused name and password, each with `LoginError`. Two more should cover `Route` with an empty method and with `logout`. A test that an empty user name without keys still answers `ServerConfigurationError` would guard the order of the checks.

@@ -26,6 +26,29 @@
         /// </summary>
         public const string UserRole = "User";
 
+        // These texts are written for the person who logs in: each says what went wrong and what to
+        // do next. The wording may change, so a program should test the status code instead.
+        private const string NoLoginText =
+            "No login was sent. Please log in with a user name and password, or with a Pilot token.";
+
+        // Login and Refresh share this one, so it has to fit both.
+        private const string NoTokenKeysText =
+            "The server has no token keys, so nobody can log in or stay logged in. Please contact your administrator.";
+
+        private const string NoUserNameText = "Please enter a user name.";
+
+        private const string LoginRefusedText =
+            "The login was not accepted. Please check the user name and password and try again.";
+
+        private const string TokenRefusedText =
+            "The Pilot token was not accepted. Please log in with your user name and password.";
+
+        private const string NoRefreshTokenText =
+            "The login could not be renewed because no refresh token was sent. Please log in again.";
+
+        private const string RefreshRefusedText =
+            "The login could not be renewed because the refresh token is not valid. Please log in again.";
+
         public string Route(ManagedPWS pws, string method, JToken data, ClaimsPrincipal claimsPrincipal)
         {
             switch (method)
@@ -37,7 +60,9 @@
                 default:
                     // The unknown method name goes to Tile0.OutProbe before the error is answered.
                     Tile0.OutProbe("System Service, No Known Function Given. Method is " + method);
-                    return Responses.CreateError("No function given.");
+                    return Responses.CreateError(string.IsNullOrEmpty(method)
+                        ? "No function given."
+                        : "The system service does not know this function. It has login and refresh.");
             }
         }
 
@@ -50,27 +75,27 @@
             var request = data?.ToObject<LoginRequest>();
             if (request == null)
             {
-                return Responses.CreateError(ServiceStatusCode.RequestError, "No login given.");
+                return Responses.CreateError(ServiceStatusCode.RequestError, NoLoginText);
             }
 
             // This is checked before the credentials, so a server with no token keys checks no
             // password at all.
             if (!AuthenticationService.HasTokenService)
             {
-                return Responses.CreateError(ServiceStatusCode.ServerConfigurationError, "The server has no token keys.");
+                return Responses.CreateError(ServiceStatusCode.ServerConfigurationError, NoTokenKeysText);
             }
 
             string userName = request.UserName;
             Defusr.ModsPrivs priv = null;
             // A non-empty Token takes precedence, and the name it yields replaces any UserName
             // sent. Without a token, an empty user name fails without calling GetPriv, and a
-            // missing password is tried as empty.
+            // missing password is tried as empty. LoginFailureText follows the same order.
             bool confirmed = string.IsNullOrEmpty(request.Token)
                 ? !string.IsNullOrEmpty(userName) && Defusr.GetPriv(userName, request.Password ?? "", out priv)
                 : Defusr.GetTokenPriv(request.Token, out userName, out priv);
             if (!confirmed)
             {
-                return Responses.CreateError(ServiceStatusCode.LoginError, "Login Failure.");
+                return Responses.CreateError(ServiceStatusCode.LoginError, LoginFailureText(request));
             }
 
             var result = CreateTokens(userName);
@@ -92,17 +117,31 @@
             return Responses.CreateResponse(result);
         }
 
+        /// <summary>
+        /// Picks the text for a login that was not confirmed. It looks only at what was sent, so a
+        /// wrong user name and a wrong password read alike.
+        /// </summary>
+        private static string LoginFailureText(LoginRequest request)
+        {
+            if (!string.IsNullOrEmpty(request.Token))
+            {
+                return TokenRefusedText;
+            }
+
+            return string.IsNullOrEmpty(request.UserName) ? NoUserNameText : LoginRefusedText;
+        }
+
         private string Refresh(JToken data)
         {
             var request = data?.ToObject<RefreshRequest>();
             if (string.IsNullOrEmpty(request?.RefreshToken))
             {
-                return Responses.CreateError(ServiceStatusCode.RequestError, "No refresh token given.");
+                return Responses.CreateError(ServiceStatusCode.RequestError, NoRefreshTokenText);
             }
 
             if (!AuthenticationService.HasTokenService)
             {
-                return Responses.CreateError(ServiceStatusCode.ServerConfigurationError, "The server has no token keys.");
+                return Responses.CreateError(ServiceStatusCode.ServerConfigurationError, NoTokenKeysText);
             }
 
             // A token that yields no principal, or a principal with no name claim, is refused as
@@ -111,7 +150,7 @@
             var userName = principal?.FindFirst(ClaimTypes.Name)?.Value;
             if (string.IsNullOrEmpty(userName))
             {
-                return Responses.CreateError(ServiceStatusCode.NotAuthorized, "The refresh token is not valid.");
+                return Responses.CreateError(ServiceStatusCode.NotAuthorized, RefreshRefusedText);
             }
 
             // A refresh answer holds only the new tokens, without the Apl, modules and privileges
